Discs with a missing U or V are not completed correctly. CompleteUV(bool) checks only particle 0 and rebuilds the missing vector for every particle, overwriting good ones. The rebuilt vector is not scaled to the disc, and it is zero when the known vector lies along X. It also leaves discs where both vectors are zero untouched, and it ignores rnd. RescaleTo turns zero vectors into NaN.

Uniform ScaleBy also leaves U and V unchanged, and rotating a single particle adds the matrix translation to U and V.

Every operation should leave each disc with a sound, round frame.

CompleteUV(bool rnd) decides everything from element 0. It tests U[0] and V[0] for zero length. If U[0] is zero, it passes V and U to Complete1, which overwrites every U; otherwise, if V[0] is zero, it overwrites every V from U. The rnd argument is never read. Complete1 sets t[i] to the cross product of normalize(k[i]) with the X axis, and its own comment admits that the length of that product is the sine of the angle to X.

That gives three distinct failures. First, the derived vector is not scaled to the known one. A disc with V = (0, 2, 0) gets U = cross((0,1,0), (1,0,0)) = (0, 0, -1), so U has length 1 and V has length 2, and the disc becomes an ellipse. Second, a known vector along X gives nothing: V = (1, 0, 0) yields U = (0, 0, 0), and the disc collapses. Third, because the choice is made once from element 0, a set where U[0] is zero but U[5] = (0, 3, 0) loses U[5]. A set where U[0] is fine but later discs have no U gets no repair at all. Discs where both U and V are zero stay degenerate. With Size 0, the U[0] access throws.

RescaleTo has the matching problem, and its comment admits it: a zero U or V is normalised into NaN, which then goes straight to the GPU buffers.

The same idea, that U and V describe the disc and their length is the radius, breaks in two transforms. ScaleBy(float s) scales positions about Center and multiplies Radii by s, but it never touches U or V. After scaling by 2, a disc with U = (0, 1, 0) and radius 1 has radius 2 and U still (0, 1, 0). The RescaleTo contract, which ties U and V lengths to the radii, no longer holds. ScaleBy(s, idx) scales only Radii[idx]. RotateBy(m, idx) applies Vector3.Transform to U[idx] and V[idx] directly. That includes the translation row of m, so a pure translation by (5, 0, 0) turns U = (0, 1, 0) into (5, 1, 0). The whole-set rotations cancel translation through their endpoint method, so this overload is the inconsistent one.

The fix should work per particle. I could keep the element-0 test and only correct the cross product, but the test is the actual cause of the overwrite and no-repair cases, and nothing in the class guarantees that all discs share the same gaps. So I am putting the decision into a per-disc helper, CompleteOne. It keeps any non-zero vector, derives a single missing vector from the other, and builds both when both are zero. CompleteUV(bool) then runs it over a range partitioner, the same pattern CompleteUV(IntPtr, bool) and RescaleTo already use. The pinned pointers are copied into locals before the lambda, as elsewhere in the class.

Complete1 is private, so I can change its shape freely. It becomes a pure function from a known vector to the derived one. It normalises k to n and picks a reference axis: X when |n.X| < 0.9, and Y otherwise. For |n.X| below 0.9, cross(n, X) has length at least sqrt(1 − 0.81) ≈ 0.44. Otherwise n.Y² is at most 0.19, so the cross with Y has length at least 0.9. The result therefore never collapses. After normalising, it scales by |k| so the disc stays round.

Orientation needs care. When deriving U from V, I use cross(n, axis), which for V = Z gives U = Y, the same pair as the non-random default in CompleteUV(IntPtr, bool). When deriving V from U, I use cross(axis, n), which for U = Y gives V = Z. In both cases U × V works out to the component of the reference axis perpendicular to the known vector. So a set repaired partly from U and partly from V gets consistent normals instead of flipped ones. That is what the fromU flag is for.

rnd now means something. For a single missing vector, the derived vector is turned about the known vector by a uniform random angle, using Quaternion.CreateFromAxisAngle and Vector3.Transform. It stays perpendicular and keeps its length, and the disc plane gets a random spin about the known direction. When both vectors are zero, CompleteOne uses radius·Y and radius·Z, rotated together by a random rotation if rnd is set. This is the same construction CompleteUV(IntPtr, bool) uses. I am moving the three-angle draw into a RandomRotation helper so both paths share it. The draw order (pitch, yaw, roll) and the CreateFromYawPitchRoll call stay as they are, so that overload behaves as before. RandomGen is already called from inside Parallel.ForEach there, so it is probably safe from parallel bodies. The helpers are instance methods in case RandomGen is an instance member.

For CompleteUV(bool), the radius of a fully degenerate disc comes from Radii[i], which is pinned next to U and V. I am adding a guard for Size == 0 because Partitioner.Create(0, 0) throws ArgumentOutOfRangeException, since the range must not be empty. An empty set now does nothing instead of throwing on U[0]. As before, CompleteUV does not touch IsUpToDate.

In RescaleTo I call CompleteOne with radius 1 and rnd false before normalising. A single zero vector is derived from the other, and both vectors are then rescaled to r[i]. If both are zero, they become the unit Y and Z axes and are then scaled to r[i]. Passing 1 rather than r[i] matters: with r[i] = 0, passing r[i] would give zero vectors, and normalising them would bring back the NaN. With 1, the result is a clean zero-size disc. A non-zero U and V still keep their directions, exactly as today.

Worked examples for CompleteUV(false). With U[0] = 0 and V[0] = (1, 0, 0), the current code gives U[0] = (0, 0, 0). The new code picks axis Y and gives U[0] = cross(X, Y) = (0, 0, 1), with normal Z × X = Y. With U = 0 and V = (0, 2, 0), the current code gives (0, 0, -1). The new code gives (0, 0, -2), and U × V = (4, 0, 0) points along +X, as the rule predicts. For RescaleTo with U = (0, 0, 0), V = (0, 0, 3) and r = 2, the current result is U = NaN and V = (0, 0, 2). The new result is U = (0, 2, 0) and V = (0, 0, 2).

For the transforms, ScaleBy(s) pins U and V with Positions and multiplies them by s next to the radius. ScaleBy(s, idx) does the same for one particle. Scaling by 2 now takes U = (0, 1, 0) to (0, 2, 0), in step with radius 2. A negative s flips both vectors, so U × V keeps its direction. RotateBy(m, idx) switches to Vector3.TransformNormal, which ignores the translation row and matches the translation-cancelling whole-set overloads. The translation example above now leaves U at (0, 1, 0), and for pure rotations the result is unchanged. Doc comments on each of these members change to describe the new behaviour.

Tests should check the following. With mixed gaps, nonzero vectors are preserved element by element. A known vector along ±X yields a perpendicular vector of equal length. Derived vectors have the reference-axis normal sign when rnd is false. With rnd true, the results stay perpendicular with the right lengths. RescaleTo with a zero radius and zero vectors produces no NaN. CompleteUV on an empty set does not throw. ScaleBy keeps |U| equal to Radii[i]. RotateBy(m, idx) with a translation-only matrix leaves U and V unchanged.

@@ -360,35 +360,98 @@
         }
 
         /// <summary>
-        /// Sets t[i] to the cross product of unit k[i] with the X axis. Its length is the sine of
-        /// the angle between them, so it equals 1 only when k[i] is perpendicular to X.
-        /// </summary>
-        private unsafe void Complete1(Vector3* k, Vector3* t)
-        {
-            Parallel.ForEach(Partitioner.Create(0, Size), range =>
-            {
-                for (long i = range.Item1; i < range.Item2; i++)
-                {
-                    t[i] = Vector3.Cross(Vector3.Normalize(k[i]), new Vector3(1, 0, 0));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Only element 0 is checked. If U[0] is zero, every U is derived from V; otherwise, if
-        /// V[0] is zero, every V is derived from U. Size must be at least 1.
+        /// Returns a random rotation built from pitch, yaw and roll angles drawn uniformly from
+        /// [0, 2π), in that order.
+        /// </summary>
+        private Matrix4x4 RandomRotation()
+        {
+            float rotatePitch = (float)Math.PI * 2 * RandomGen.NextFloat();
+            float rotateYaw = (float)Math.PI * 2 * RandomGen.NextFloat();
+            float rotateRoll = (float)Math.PI * 2 * RandomGen.NextFloat();
+            return Matrix4x4.CreateFromYawPitchRoll(rotateYaw, rotatePitch, rotateRoll);
+        }
+
+        /// <summary>
+        /// Derives the missing in-plane vector of one disc from the known non-zero vector k. The
+        /// result is perpendicular to k and has the same length, so the disc stays round. The
+        /// reference axis is X, or Y when unit k has |X| of at least 0.9, so the result never
+        /// collapses to zero. fromU tells which side is known; either way U × V points to the side
+        /// of the reference axis. With rnd the result is turned about k by a random angle.
+        /// </summary>
+        private Vector3 Complete1(Vector3 k, bool fromU, bool rnd)
+        {
+            float length = k.Length();
+            Vector3 n = k / length;
+            Vector3 axis = Math.Abs(n.X) < 0.9f ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+            Vector3 t = Vector3.Normalize(fromU ? Vector3.Cross(axis, n) : Vector3.Cross(n, axis));
+            if (rnd)
+            {
+                Quaternion q = Quaternion.CreateFromAxisAngle(n,
+                    (float)Math.PI * 2 * RandomGen.NextFloat());
+                t = Vector3.Transform(t, q);
+            }
+            return length * t;
+        }
+
+        /// <summary>
+        /// Completes disc i in place. Non-zero vectors are kept. When only one of U and V is zero
+        /// it is derived from the other; when both are zero the disc gets U = radius·Y and
+        /// V = radius·Z, turned together by a random rotation when rnd is set.
+        /// </summary>
+        private unsafe void CompleteOne(Vector3* pu, Vector3* pv, long i, float radius, bool rnd)
+        {
+            bool uZero = pu[i].LengthSquared() == 0.0f;
+            bool vZero = pv[i].LengthSquared() == 0.0f;
+            if (uZero && vZero)
+            {
+                Vector3 uAxis = new Vector3(0.0f, 1.0f, 0.0f);
+                Vector3 vAxis = new Vector3(0.0f, 0.0f, 1.0f);
+                if (rnd)
+                {
+                    Matrix4x4 rmat = RandomRotation();
+                    uAxis = Vector3.Transform(uAxis, rmat);
+                    vAxis = Vector3.Transform(vAxis, rmat);
+                }
+                pu[i] = radius * uAxis;
+                pv[i] = radius * vAxis;
+            }
+            else if (uZero)
+            {
+                pu[i] = Complete1(pv[i], false, rnd);
+            }
+            else if (vZero)
+            {
+                pv[i] = Complete1(pu[i], true, rnd);
+            }
+        }
+
+        /// <summary>
+        /// Completes each disc on its own. Non-zero U and V are kept; a single zero vector is
+        /// derived from the other, perpendicular to it and of the same length; when both are zero
+        /// the disc gets radius Radii[i]. rnd randomises the orientation of whatever is derived.
+        /// Does nothing when Size is 0.
         /// </summary>
         public unsafe void CompleteUV(bool rnd)
         {
-            bool Ug = U[0].LengthSquared() == 0.0f;
-            bool Vg = V[0].LengthSquared() == 0.0f;
-
+            if (Size == 0)
+            {
+                return;
+            }
+            OrderablePartitioner<Tuple<long, long>> rangePartitioner = Partitioner.Create(0, Size);
             fixed (Vector3* u = U, v = V)
             {
-                if (Ug)
-                    Complete1(v, u);
-                else if (Vg)
-                    Complete1(u, v);
+                fixed (float* r = Radii)
+                {
+                    Vector3* pu = u, pv = v;
+                    float* pr = r;
+                    Parallel.ForEach(rangePartitioner, range =>
+                    {
+                        for (long i = range.Item1; i < range.Item2; i++)
+                        {
+                            CompleteOne(pu, pv, i, pr[i], rnd);
+                        }
+                    });
+                }
             }
         }
         
@@ -412,10 +475,7 @@
                     {
                         if (rnd)
                         {
-                            float rotatePitch = (float)Math.PI * 2 * RandomGen.NextFloat();
-                            float rotateYaw = (float)Math.PI * 2 * RandomGen.NextFloat();
-                            float rotateRoll = (float)Math.PI * 2 * RandomGen.NextFloat();
-                            Matrix4x4 rmat = Matrix4x4.CreateFromYawPitchRoll(rotateYaw, rotatePitch, rotateRoll);
+                            Matrix4x4 rmat = RandomRotation();
                             pu[i] = r[i] * Vector3.Transform(uAxis, rmat);
                             pv[i] = r[i] * Vector3.Transform(vAxis, rmat);
                         }
@@ -430,8 +490,9 @@
         }
 
         /// <summary>
-        /// Keeps the directions of U and V and sets their lengths to radii[i]. A zero U or V
-        /// becomes NaN, and radii must hold at least Size floats.
+        /// Keeps the directions of U and V and sets their lengths to radii[i]. A zero U or V is
+        /// first completed as in CompleteUV without randomisation, so no NaN arises; a disc with
+        /// both zero gets the Y and Z axes. radii must hold at least Size floats.
         /// </summary>
         public unsafe void RescaleTo(IntPtr radii)
         {
@@ -444,6 +505,7 @@
                 {
                     for (long i = range.Item1; i < range.Item2; i++)
                     {
+                        CompleteOne(pu, pv, i, 1.0f, false);
                         pu[i] = r[i] * Vector3.Normalize(pu[i]);
                         pv[i] = r[i] * Vector3.Normalize(pv[i]);
                     }
@@ -486,12 +548,13 @@
         }
 
         /// <summary>
-        /// Turns one disc in place; its position is not moved.
+        /// Turns one disc in place; its position is not moved. Any translation in m is ignored
+        /// for U and V, as in the whole-set rotation.
         /// </summary>
         public override void RotateBy(Matrix4x4 m, long idx)
         {
-            U[idx] = Vector3.Transform(U[idx], m);
-            V[idx] = Vector3.Transform(V[idx], m);
+            U[idx] = Vector3.TransformNormal(U[idx], m);
+            V[idx] = Vector3.TransformNormal(V[idx], m);
             IsUpToDate = false;
         }
 
@@ -538,7 +601,8 @@
         }
 
         /// <summary>
-        /// Scales positions about Center and multiplies every radius by s.
+        /// Scales positions about Center and multiplies every radius and both in-plane vectors
+        /// U and V by s, so U and V keep the lengths RescaleTo ties to the radii.
         /// </summary>
         public override unsafe void ScaleBy(float s)
         {
@@ -549,11 +613,11 @@
             Vector3 c = Center;
             OrderablePartitioner<Tuple<long, long>> rangePartitioner =
                 Partitioner.Create(0, Size);
-            fixed (Vector3* p = Positions)
+            fixed (Vector3* p = Positions, u = U, v = V)
             {
                 fixed (float* r = Radii)
                 {
-                    Vector3* posPtr = p;
+                    Vector3* posPtr = p, uPtr = u, vPtr = v;
                     float* rPtr = r;
                     Parallel.ForEach(rangePartitioner, range =>
                     {
@@ -561,6 +625,8 @@
                         {
                             posPtr[i] = c + s * (posPtr[i] - c);
                             rPtr[i] *= s;
+                            uPtr[i] *= s;
+                            vPtr[i] *= s;
                         }
                     });
                 }
@@ -569,11 +635,13 @@
         }
 
         /// <summary>
-        /// Changes only the radius of particle idx.
+        /// Scales the radius and U and V of particle idx; its position is not moved.
         /// </summary>
         public override void ScaleBy(float s, long idx)
         {
             Radii[idx] *= s;
+            U[idx] *= s;
+            V[idx] *= s;
             IsUpToDate = false;
         }
 
